When a WordArt fragment is created with a fractional font size, the shape does not keep that size. The size is rounded to a whole point first, so 10.6 is stored as 11, 10.5 cannot be stored at all, and a very small positive size becomes 0. Word itself works in half points, so the watermark text ends up visibly different from what the caller asked for. Sizes should be stored to the nearest half point, with exact ties going up. Any positive size should stay above zero, and whole sizes should be stored exactly as today.

ApplyFormatting copies the requested font onto shape.TextPath. Every attribute goes across as given except the size, which passes through MathHelpers2.RoundToInt and is then cast to double. The cast shows that TextPath.Size is a floating-point property, so the precision is lost in this method and not in the property it writes to. The comment above the assignment states the effect openly: 10.6 becomes 11.

That matters because half-point sizes are ordinary in Word documents, and 10.5 is a common one. With the present line, a caller who asks for 10.5 gets a whole number, and which one depends on how RoundToInt treats ties. At the low end the loss is worse: 0.2 rounds to 0, which is not a usable text size. Nothing tells the caller that the stored size differs from the requested one.

The shortest fix would be to assign font.Size directly. I decide against it for two reasons. If font.Size is a float, which is probable, widening it to double turns 10.6 into something like 10.6000004, and that noise would be written into the shape. It would also allow sizes such as 10.37, which Word's own half-point scale does not have. Rounding to the nearest 0.5 keeps the idea of a clean stored value and only makes the step finer. I name the step as a constant, SizeStep, because it serves both as the rounding unit and as the smallest size that a positive request may produce.

The calculation goes into a small static helper, ToTextPathSize, which divides by the step, rounds, and multiplies back. For 10.6 the quotient is 21.2, which rounds to 21 and gives 10.5, where the present line gives 11. For 10.5 the quotient is exactly 21, so 10.5 is stored unchanged. For 36 the quotient is 72 and the result is 36, the same as today. Any whole size divides evenly by 0.5, so callers who only use whole sizes see no difference.

Ties need a deliberate choice, because Math.Round sends them to the even neighbour by default. Under that rule 10.25 would become 10 while 10.75 would become 11, which is hard to explain to a user. With MidpointRounding.AwayFromZero, 10.25 becomes 10.5 and 10.75 becomes 11, so positive ties always go up. The other edge is a tiny positive size. For 0.2 the rounded quotient is 0, so the helper returns SizeStep, and the shape stores 0.5 instead of 0. I apply that floor only when the requested size is above zero. A request for 0 still gives 0, and a whole negative size still goes through as it does now, because validating bad input is a separate question.

Math and MidpointRounding live in the System namespace, so the using directive for it has to be added. The comment about 10.6 becoming 11 would be false, so it goes, and the description at the top of the file gains a sentence on the size rule. The method signatures stay as they are, so WordProcessingShape can keep building this collection from its native shape. It still has to be checked that WordProcessingWordArtShapeFormattedTextFragment reads the size back without rounding it again, since otherwise the stored half point would be hidden from callers.

A test should create fragments on a WordArt shape and assert on TextPath.Size: 10.6 gives 10.5, 10.5 stays 10.5, 10.25 gives 10.5, 0.2 gives 0.5 and 36 stays 36. The 10.25 case pins down the tie rule, and the 0.2 case pins down the floor. It is also worth asserting that the bold, italic, underline and strikeout flags and the fill colour still follow the requested font and colour, because they are written in the same method.

@@ -1,8 +1,10 @@
 /*
  * Exposes a WordArt shape's text path as exactly one fragment. Removing it blanks the text and
  * resets the formatting to defaults. Creating one overwrites the text and formatting in place, so
- * the index argument has no effect on placement.
+ * the index argument has no effect on placement. The font size is stored to the nearest half point,
+ * and a positive size is never stored as zero.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ZenbeMex.Drawing;
@@ -19,6 +21,12 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Shape shape;
+
+        /// <summary>
+        /// The step, in points, between the font sizes stored in the text path. It is also the
+        /// smallest size that a positive font size can give.
+        /// </summary>
+        private const double SizeStep = 0.5;
 
         internal WordProcessingWordArtShapeFormattedTextFragmentCollection(Shape shape) : base(FormattedTextFragmentCollectionType.SingleFragment)
         {
@@ -47,9 +55,7 @@
         private void ApplyFormatting(Font font, Color color)
         {
             shape.TextPath.FontFamily = font.FamilyName;
-            // The size is rounded to a whole number before it is stored as a double, so 10.6
-            // becomes 11.
-            shape.TextPath.Size = (double)MathHelpers2.RoundToInt(font.Size);
+            shape.TextPath.Size = ToTextPathSize(font.Size);
             shape.TextPath.Bold = font.Bold;
             shape.TextPath.Italic = font.Italic;
             shape.TextPath.Underline = font.Underline;
@@ -58,5 +64,24 @@
             // color.
             shape.FillColor = ColorConverter.Convert(color);
         }
+
+        /// <summary>
+        /// Rounds a font size to the nearest half point, so 10.6 becomes 10.5 and 10.5 is kept.
+        /// </summary>
+        /// <param name="size">The requested font size in points.</param>
+        /// <returns>The size to store in the text path.</returns>
+        private static double ToTextPathSize(double size)
+        {
+            // Ties go away from zero, so 10.25 becomes 10.5 and 10.75 becomes 11.
+            double rounded = Math.Round(size / SizeStep, MidpointRounding.AwayFromZero) * SizeStep;
+
+            // A very small size would otherwise be rounded down to zero.
+            if (size > 0 && rounded < SizeStep)
+            {
+                return SizeStep;
+            }
+
+            return rounded;
+        }
     }
 }
